After buying a ship, only that ship's card redraws. The other cards keep the buy-button state from before the coins were spent, so a ship the player can no longer afford still looks buyable and stays clickable. Every card in the slider should reflect the new balance right after a purchase.

UpdateState reads UI.userCoins once and sets the buy button from `canBuy`: whether it is interactable, which text shows, and the transition type. OnPurchaseClick spends the coins through UI.OnCoinsSpent, marks the ship purchased, saves, and then calls UpdateState on this card only. After a purchase, the cards for other ships do not run UpdateState again. Their buttons therefore stay as they were when the balance was higher. OnSelectClick already walks `slider.items` and redraws the other cards, but the purchase path has no such step.

Rather than copy that loop into OnPurchaseClick, I'll move it into one private helper, UpdateOtherShips, and call it from both handlers. It finds the parent HorizontalSlider and calls UpdateState on every item whose `ship` is not this card. That keeps one definition of "redraw the rest of the slider". I could instead add an event for balance changes, but nothing in this class subscribes to anything, and both places that change state are right here. The comment in OnSelectClick about the slider requirement moves onto the helper, so it stays accurate.

Until now the purchase path never needed a slider. So the helper returns early when GetComponentInParent finds none. A card outside a slider can then still be bought, just as before. Selecting keeps its order: this card's UpdateState and Flash run first, then the other cards redraw. In OnPurchaseClick the refresh runs after this card's UpdateState and Flash and before the share window opens. The balance is probably already lower by then, because OnCoinsSpent runs first; that still needs checking in UI. A test should buy one ship and check that a second card's `purchaseButton.interactable` flips when its cost is now above the balance.

Example: 300 coins, ship A costs 250, ship B costs 100. Both buttons start enabled. Buying A leaves 50 coins. Today B's button stays interactable with the active text and the ColorTint transition. With the change, B redraws: 50 >= 100 is false, so its button is disabled, shows the inactive text and uses SpriteSwap. Selecting a ship works as before, and the previously selected card goes back to its free container.

@@ -153,6 +153,8 @@
 		UpdateState();
 		
 		Flash();
+		// Coins went down, so other cards may no longer be affordable.
+		UpdateOtherShips();
 		ShareWindow.shareEvent = new ShareWindow.Event(ShareWindow.Event.Type.BuyShip, data.id+1, data.shipName);
 		ShareWindow.I.Show();
 	}
@@ -163,12 +165,22 @@
 
 		SoundPlayHelper.Play(SoundData.I.upgrade);
 		
-		// The card must sit under a HorizontalSlider whose items each hold a ship; the other cards
-		// are redrawn so the previously selected one returns to its free state.
-		var slider = this.transform.GetComponentInParent<HorizontalSlider>();
-
 		UpdateState();
 		Flash();
+
+		// The previously selected card returns to its free state.
+		UpdateOtherShips();
+	}
+
+	/// <summary>
+	/// Redraws every other card in the parent HorizontalSlider, whose items each hold a ship, so
+	/// selection and affordability follow this card's change. Does nothing outside a slider.
+	/// </summary>
+	void UpdateOtherShips() {
+		var slider = this.transform.GetComponentInParent<HorizontalSlider>();
+		if (slider == null) {
+			return;
+		}
 
 		foreach (var x in slider.items) {
 			if (x.ship != this) {
